The condition checks cannot express a relation sign or value the way a person reads it. Conds places both strings raw into XML, so an ampersand, a less-than sign or a double quote breaks the document, and text such as "&gt;" silently turns into another character before the condition sees it. Signs and values passed to Conds should be taken as plain text and reach the condition exactly as written, with the unsupported-sign check written that way too. Add cases for markup characters, so that a test says what it really compares.

Conds builds its XML with string.Format and drops sign and value straight between double quotes in the RelationSign and Value attributes. Nothing translates the strings from ordinary text into attribute text. The helper's signature suggests a sign and a value, but what it really accepts is a fragment of XML source, and its summary does not say so.

The unsupported-sign check shows the cost. It wants to test ">", yet it passes "&gt;" and needs a comment to explain that the attribute parses to something else. A raw ">" is in fact legal inside an attribute value, so the entity is not even needed there; it is there because the author has to think in markup. Anyone adding a case has to know which characters need this treatment and which do not.

There are two ways to go wrong today. With sign "=" and value "a&b", the text contains Value="a&b", which is not well-formed, so the parser should reject it before any condition is evaluated. With sign "=" and value "&#97;bc", the text is well-formed, but the reference decodes to the letter a, the value becomes "abc", and the condition accepts the input " abc ". The first failure is loud. The second is worse, because the test passes or fails on a comparison nobody wrote.

The cause sits in one place, so the repair belongs there. I escape both strings at the point where they enter the format call. SecurityElement.Escape in System.Security does what is needed: it replaces the ampersand, both angle brackets and both kinds of quote, and it escapes an ampersand even when the text after it looks like an entity. That last point matters, since a helper that left "&gt;" alone would keep the ambiguity. The index is an int and needs no treatment.

Under the new lines, "a&b" goes into the text as "a&amp;b" and is read back as "a&b", so an "=" condition with that value should accept the input "a&b". The value "&#97;bc" goes in as "&amp;#97;bc" and is read back as the seven characters that were typed, so it no longer equals "abc": "=" gives false and "!=" gives true. Those two rows join the existing sign table, because its fixed input " abc " is exactly what exposes the decoding.

The alternative is to leave the helper alone and escape at each call. The existing check already does that, and it is what makes its argument hard to read; it also leaves the silent case open for the next author. Another option is to build an XmlDocument and set the attributes through its API. That would hand over a node instead of text and skip CreateNodeFromText, which these condition checks currently go through, so I prefer to keep producing text.

I also want to check the XML step apart from the comparison. If only the condition results are asserted, an "=" row that should be false could be false for the wrong reason. So I separate the construction of the text into CondsXml, and Conds keeps its signature and simply parses the result. A test can then parse the same text, select the Condition child and read RelationSign and Value with GetAttribute. It runs for "<", ">", "a&b", both quote characters and the literal "&gt;", and each must come back unchanged in both attributes.

The second new set of rows covers the comparison itself with inputs that contain markup characters. The pair worth pinning is "a&amp;b": it must not match the input "a&b", and it must match the input "a&amp;b". Under the present helper both results would be reversed, so these rows fail if the escaping is ever lost. Three others use an angle bracket, a double quote and an ampersand with the % forms of like and not like, next to ordinary letters, so the pattern rules stay the ones already tested. They assume ConditionParse treats these characters as ordinary text, which is probably so.

The unsupported-sign assertion changes meaning once the helper escapes. "&gt;" would then arrive as four literal characters and no longer test ">" at all. I therefore pass ">" directly, which keeps the original intent, and also keep the call with "&gt;", since that text is not a sign either and should be refused in the same way. Assert.Throws<Exception> demands exactly that type, so an XmlException from malformed input could not satisfy it by accident.

Rows that use only letters, %, =, ! and spaces contain nothing to escape, so they produce the same XML as before and their expectations stand. One limit remains: SecurityElement.Escape does not encode tabs or line breaks, and XML attribute normalisation turns those into spaces. None of these cases uses them, and a sign or value with a line break has no obvious purpose here, so I leave that out.

The comments have to follow. The header and the helper's summary should say that sign and value are plain text, the summary of the sign table should explain the character reference rows, and the remark that the attribute parses to ">" no longer describes the call. Only the System.Security import is new, and the product code needs no change.

@@ -1,11 +1,13 @@
 /*
  * Checks condition evaluation and config lookups on XML nodes built by NodeFactory from text or
- * from a file. Conds wraps one Condition with a chosen relation sign, value and index.
+ * from a file. Conds wraps one Condition with a chosen relation sign, value and index. Sign and
+ * value are plain text, escaped before they go into the XML.
  * IsAccordCondition tests the input field at that index against the value. The last test also
  * covers the shared empty node returned for null, empty text or an empty file.
  */
 using System;
 using System.Collections;
+using System.Security;
 using Common.xmlOp;
 using Common.xmlOp.DataProcessing;
 using Xunit;
@@ -17,18 +19,27 @@
 	{
 		/// <summary>
 		/// The condition compares the input field at index with value using sign. The Id is fixed
-		/// because these tests never look it up.
+		/// because these tests never look it up. Sign and value are plain text: markup characters
+		/// are escaped here, so callers never write entities for them.
+		/// </summary>
+		static string CondsXml(string sign, string value, int index = 0)
+		{
+			return string.Format("<Conditions><Condition Id=\"c\" Index=\"{0}\" RelationSign=\"{1}\" Value=\"{2}\" /></Conditions>", index, SecurityElement.Escape(sign), SecurityElement.Escape(value));
+		}
+
+		/// <summary>
+		/// The Conditions object read from the text that CondsXml builds.
 		/// </summary>
 		static Conditions Conds(string sign, string value, int index = 0)
 		{
-			string xml = string.Format("<Conditions><Condition Id=\"c\" Index=\"{0}\" RelationSign=\"{1}\" Value=\"{2}\" /></Conditions>", index, sign, value);
-			return new Conditions { Node = NodeFactory.CreateNodeFromText(xml) };
+			return new Conditions { Node = NodeFactory.CreateNodeFromText(CondsXml(sign, value, index)) };
 		}
 
 		/// <summary>
 		/// Input " abc " matches "=" with "abc", so it is trimmed first, and "ABC" fails, so the
 		/// compare is case-sensitive. Leading or trailing % give ends-with, starts-with or
 		/// contains, "b" without % must match whole, and "LIKE" shows the sign is case-insensitive.
+		/// A character reference in a value is plain text and does not stand for the letter it names.
 		/// </summary>
 		[Theory]
 		[InlineData("=", "abc", true)]
@@ -43,9 +54,45 @@
 		[InlineData("not like", "%b%", false)]
 		[InlineData("not like", "%ab", true)]
 		[InlineData("not like", "zz%", true)]
+		[InlineData("=", "&#97;bc", false)]
+		[InlineData("!=", "&#97;bc", true)]
 		public void ConditionSigns(string sign, string value, bool expected)
 		{
 			Assert.Equal(expected, ConditionParse.IsAccordCondition(Conds(sign, value), new[] { " abc " }));
+		}
+
+		/// <summary>
+		/// A sign and a value with markup characters come back from the parsed node exactly as
+		/// written, and text that looks like an entity is not decoded.
+		/// </summary>
+		[Theory]
+		[InlineData("<")]
+		[InlineData(">")]
+		[InlineData("a&b")]
+		[InlineData("a\"b")]
+		[InlineData("a'b")]
+		[InlineData("&gt;")]
+		public void AttributesKeepPlainText(string text)
+		{
+			Node cond = NodeFactory.CreateNodeFromText(CondsXml(text, text)).SelectSingleNode("Condition");
+			Assert.Equal(text, cond.GetAttribute("RelationSign"));
+			Assert.Equal(text, cond.GetAttribute("Value"));
+		}
+
+		/// <summary>
+		/// Markup characters in a value match only the same characters in the input.
+		/// </summary>
+		[Theory]
+		[InlineData("=", "a&b", "a&b", true)]
+		[InlineData("=", "a&amp;b", "a&b", false)]
+		[InlineData("=", "a&amp;b", "a&amp;b", true)]
+		[InlineData("!=", "a<b", "a>b", true)]
+		[InlineData("like", "%\"b", "a\"b", true)]
+		[InlineData("like", "<a%", "<a>", true)]
+		[InlineData("not like", "%&%", "a&b", false)]
+		public void ConditionMarkupCharacters(string sign, string value, string input, bool expected)
+		{
+			Assert.Equal(expected, ConditionParse.IsAccordCondition(Conds(sign, value), new[] { input }));
 		}
 
 		[Fact]
@@ -55,8 +102,9 @@
 			// node with no children yields true.
 			Assert.False(ConditionParse.IsAccordCondition(Conds("=", "abc", 3), new[] { "abc" }));
 			Assert.True(ConditionParse.IsAccordCondition(new Conditions { Node = NodeFactory.CreateNodeFromText("<Conditions/>") }, new[] { "x" }));
-			// The attribute parses to ">", which is not a supported sign, so an Exception is
-			// thrown.
+			// ">" is not a supported sign, so an Exception is thrown. The entity text for it is not
+			// decoded and is no supported sign either.
+			Assert.Throws<Exception>(() => ConditionParse.IsAccordCondition(Conds(">", "a"), new[] { "b" }));
 			Assert.Throws<Exception>(() => ConditionParse.IsAccordCondition(Conds("&gt;", "a"), new[] { "b" }));
 		}
 
